The language dialog labels its checkbox and buttons in both Chinese and English at once ("确定 / OK", "记住我的选择 / Remember my choice"). This is cluttered, and the user never sees what the choice will look like. The dialog should show its checkbox and button texts in the language currently selected in the list, and switch them as soon as the user picks another entry. That way it previews the language being chosen. The window title should stay bilingual so either reader can recognise the dialog. The stored settings and the culture applied on OK stay exactly as they are.

Today the constructor assigns every visible text once, and each apart from the two combo entries is a fixed bilingual string. The title is "语言选择 / Language", the checkbox is "记住我的选择 / Remember my choice", and the buttons are "确定 / OK" and "取消 / Cancel". The class comment gives the reason: no culture is chosen yet when the dialog shows, so it cannot rely on resources. That reasoning is sound for the first moment. But the dialog does know which language is in play. The combo box starts at the stored language, and every later selection tells us which language the user is considering. The doubled texts ignore that, so the dialog looks crowded and never reflects the choice being made.

I want the checkbox and the two buttons to follow the combo box. They should show in Chinese when the Chinese entry is selected and in English otherwise, and they should update the moment the selection changes. The title keeps its bilingual form. It is the one text a user reads before touching anything, and it has to be recognisable whichever language they speak. The combo entries themselves, "简体中文" and "English", are each written in their own language. So a user who cannot read the currently shown labels can still find their entry.

One alternative the code suggests is to set the UI culture on every selection change and look the texts up from resources. That would change the thread culture before OK is pressed. It would break the promise that Cancel leaves the culture untouched, and it would need resource entries this dialog does not have. A small private method is simpler. It takes a combo position and assigns the three texts from literals, like the constructor does today. The culture stays untouched until OK, as now.

To decide which language a position means, I use the same comparison as the OK handler: position equals (int)Settings.LANGUAGE.LANG_ZHCN means Chinese, anything else means English. The preview then always matches the culture OK will apply, even if the assumption that position 0 equals LANG_ZHCN were ever broken. A position of -1 can only come from code, since the list is DropDownList, and it falls into the English branch, which is harmless.

Wiring matters. The constructor sets SelectedIndex from Settings.Default.LANGUAGE_IDX before the handler exists. I attach the SelectedIndexChanged handler at the very end of the constructor, and just before that I call the text method once with the current position. The initial texts then come from the same code path as later changes. Setting SelectedIndex during construction does not fire anything half-built, because the handler is not attached yet. The fixed text assignments for the checkbox and buttons are removed from the constructor, since leaving them would only be overwritten. The Text assignment for the title remains. The class comment claims all texts are bilingual, and that becomes false, so I rewrite it to say the title stays bilingual and the other texts follow the selection.

Two examples. Suppose the stored LANGUAGE_IDX equals LANG_ZHCN. Today the dialog opens at position 0 with "记住我的选择 / Remember my choice", "确定 / OK" and "取消 / Cancel". Afterwards it opens at position 0 with "记住我的选择", "确定" and "取消". If the user then picks "English", position 1 is compared with LANG_ZHCN, and the texts become "Remember my choice", "OK" and "Cancel". Picking "简体中文" again brings the Chinese texts back. Pressing OK still sets zh-CN or en-US and stores LANGUAGE_IDX and LANGUAGE_SAVE exactly as before. Cancel still closes with nothing applied.

Callers are unaffected in what they use. Program only constructs the dialog. The tests construct it, set comboBoxLanguage.SelectedIndex to 1, check checkBoxSave and drive the OK handler. Setting the index now also fires the new handler and switches the texts to English, but the stored values and the culture come out as today. The public fields and the OK handler keep their names. The button bounds stay at 85 pixels, which fits the shorter texts easily, and the checkbox keeps its 276-pixel width.

A test should pin down three things. A freshly constructed dialog whose stored language is LANG_ZHCN shows "确定" on the OK button and "记住我的选择" on the checkbox. Setting SelectedIndex to 1 changes them to "OK" and "Remember my choice". The form's Text remains "语言选择 / Language" in both cases. The existing OK-handler test should keep passing unchanged, which confirms the settings behaviour did not move.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Asks the language once. On OK it sets the UI culture (index 0 zh-CN, else en-US), stores
-    /// LANGUAGE_IDX and, when "remember" is checked, LANGUAGE_SAVE. Its own texts are bilingual,
-    /// since no culture is chosen yet when it shows.
+    /// LANGUAGE_IDX and, when "remember" is checked, LANGUAGE_SAVE. Its title stays bilingual,
+    /// since no culture is chosen yet when it shows; the checkbox and button texts follow the
+    /// entry selected in the combo box, so the user sees the dialog in the language being picked.
     /// </summary>
     public class FormLanguageSelect : Form
     {
@@ -38,19 +39,21 @@
             comboBoxLanguage.SelectedIndex = Settings.Default.LANGUAGE_IDX == (int)Settings.LANGUAGE.LANG_ZHCN ? 0 : 1;
             comboBoxLanguage.SetBounds(12, 12, 276, 21);
 
-            checkBoxSave.Text = "记住我的选择 / Remember my choice";
             checkBoxSave.SetBounds(12, 42, 276, 20);
 
-            buttonOK.Text = "确定 / OK";
             buttonOK.SetBounds(112, 76, 85, 24);
             buttonOK.Click += new EventHandler(buttonOK_Click);
-            buttonCancel.Text = "取消 / Cancel";
             buttonCancel.SetBounds(203, 76, 85, 24);
             buttonCancel.DialogResult = DialogResult.Cancel;
 
             Controls.AddRange(new Control[] { comboBoxLanguage, checkBoxSave, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
+
+            // The handler is attached only now, so setting the stored position above did not run it;
+            // apply the texts for that position once by hand.
+            ApplyTexts(comboBoxLanguage.SelectedIndex);
+            comboBoxLanguage.SelectedIndexChanged += new EventHandler(comboBoxLanguage_SelectedIndexChanged);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -68,5 +71,31 @@
             Settings.Default.Save();
             DialogResult = DialogResult.OK;
         }
+
+        private void comboBoxLanguage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyTexts(comboBoxLanguage.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Shows the checkbox and button texts in the language at the given combo position. It uses
+        /// the same comparison with LANG_ZHCN as the OK handler, so the preview matches the culture
+        /// that OK applies. The title is left bilingual and the thread culture is not touched.
+        /// </summary>
+        private void ApplyTexts(int languageIdx)
+        {
+            if (languageIdx == (int)Settings.LANGUAGE.LANG_ZHCN)
+            {
+                checkBoxSave.Text = "记住我的选择";
+                buttonOK.Text = "确定";
+                buttonCancel.Text = "取消";
+            }
+            else
+            {
+                checkBoxSave.Text = "Remember my choice";
+                buttonOK.Text = "OK";
+                buttonCancel.Text = "Cancel";
+            }
+        }
     }
 }
